Loading the converter's settings is brittle, and it can stop the program at start-up. Create throws instead of returning usable settings when a settings file:

- names an encoding the platform does not know,
- is an older file with a leftover Backup or Destination element holding text other than true or false, or
- is damaged and cannot be parsed.

Loading should keep whatever it can:

- An unknown source encoding falls back to the platform default.
- An unknown destination encoding becomes none.
- Unusable legacy values are ignored.
- A file that cannot be read or parsed is skipped for the copy beside the executable, and then for defaults.

Saved files must keep their current layout. Setting an unknown encoding name directly must still throw.

Today Create finds a file, either the given path or Settings.xml in local application data, and falls back to the Settings.xml beside the entry assembly only when that first file does not exist. It then hands the file to ObjectSerializer<Settings>.Load. The only exceptions it swallows are IOException and UnauthorizedAccessException. Everything that happens while the object is being built runs inside that Load call, so any other exception reaches the caller. That includes the property setters that the serializer invokes and the Deserialized callback. MainForm and the command-line front end both call Settings.Create() when they start, so whatever escapes here stops the program before the user can fix anything.

The first way to get there is the encoding names. SourceEncodingName and DestinationEncodingName carry DataMember on the properties themselves, so the serializer assigns the stored text through their setters. Both setters call Encoding.GetEncoding(value), which throws ArgumentException for a name the platform does not know.

Take a file with SourceEncodingName set to "x-bogus". The setter throws during reading, Create does not catch ArgumentException, and the caller gets the exception instead of settings. The same file with an unknown DestinationEncodingName fails in the same way. A file that was valid on one machine can therefore become unloadable on another that lacks a code page.

The second way is the legacy migration in Deserialized. Backup and Destination values found in extension data go through Convert.ChangeType(text, typeof(bool)), which parses with Boolean parsing and throws FormatException for anything else. A stray "yes" or "1" in an older file kills the whole load.

The reflection around it is fragile as well:

- GetExtensionDataMembers hard-casts the reflected value to IList.
- GetExtensionDataMemberValue casts the reflected Name to string and calls Equals on it, which throws on null.
- It dereferences the member's Value node without checking it for null.

Any runtime whose internal member shapes differ a little would throw NullReferenceException or InvalidCastException out of the callback.

The third way is a damaged file. Malformed content most likely surfaces as SerializationException, or as XmlException if ObjectSerializer reads the XML itself, and neither is caught. There is also an inconsistency in the fallback. A missing first file leads to the copy beside the executable. A first file that exists but cannot be read yields a fresh Settings immediately, and that copy is never tried.

One tempting fix is to widen the catch in Create to ArgumentException and FormatException. That throws the whole file away because of one bad value, and the user loses the list of source folders and every other option over a single encoding name. It is also not certain that an exception raised inside a serialization callback reaches Create unwrapped on every serializer code path. The better place to tolerate bad values is where they are applied.

The other tempting fix is to make the setters themselves ignore unknown names. The setter comments promise the throwing behaviour, and code elsewhere assigns names such as "utf-16" and "windows-1250" directly, where silently ignoring a typo would hide a mistake. Direct assignment should keep throwing, and only loading should be forgiving.

So I will treat the encoding names the way the file already treats the three Path properties. I move DataMember off the two properties onto private string mirrors, serializedSourceEncodingName and serializedDestinationEncodingName. I give them Name = "SourceEncodingName" with Order = 8 and Name = "DestinationEncodingName" with Order = 9, exactly what the properties had. The element names and their position among the members therefore do not change, and existing files read and write the same.

The setters keep the mirrors in step:

- SourceEncodingName copies the accepted value.
- DestinationEncodingName copies the value on success and string.Empty when it clears.

That matches what the getter returned before, which is what Save used to write. A new Settings leaves the destination mirror null, just as the getter was null, so a fresh save still writes a nil element.

In Deserialized I take each stored mirror value, reset the mirror to null, and assign the value through the setter inside a catch for ArgumentException. A rejected name leaves the mirror null, so Save will not write the unknown name back out. The existing default still follows.

With "x-bogus" as the source name, the setter throws and is caught. SourceEncodingName is still blank, so it becomes Encoding.Default.HeaderName, and the mirror takes that name. With "utf-8" the setter succeeds and both the field and the mirror hold "utf-8", as the property alone did before.

For the destination, the outcomes by stored value are:

- Null: the setter returns early because the field is also null, leaving name, encoding and mirror null.
- An empty string: the setter clears to string.Empty, exactly as it did when the serializer called it during reading.
- An unknown name: the setter throws before changing anything, and after the catch the destination has no encoding, with the mirror null.

For the legacy booleans I add TryGetExtensionDataMemberBoolean, which reads the text through GetExtensionDataMemberValue and parses it with bool.TryParse. Unparseable text now leaves the property as the file's current members set it.

For "True" or " false " the result is the same as before, because Convert.ChangeType on a string ends in the same Boolean parsing, which is case-insensitive and trims white space. For "yes", today's code throws FormatException, and the new code leaves Backup untouched. I also update the comment that documents the throw.

GetExtensionDataMemberValue becomes a plain loop that skips null members and reads Name with a null-conditional call and "as string". It still returns at the first case-insensitive match, as FirstOrDefault did. It returns null when the member has no readable Value property, when that node is null, or when the node's public Value is missing or not a string. GetExtensionDataMembers uses "as IList", so an unexpected shape just means there are no members to migrate.

Create gets a private static LoadFile that checks Exists and then loads. It returns null on IOException, UnauthorizedAccessException, SerializationException or XmlException. The XmlException catch needs a using for System.Xml, and that assembly is probably already referenced because the data contract serializer depends on it.

Create tries the first location. If that yields nothing, because the file is missing, unreadable or damaged, or because computing the application data folder threw one of the two I/O exceptions, it tries the file beside the entry assembly in its own guarded block, and returns a new Settings only if that also yields nothing. The executable's folder is still resolved through Assembly.GetEntryAssembly().Location. It is now reached in more situations, not only when the first file is absent. When a caller's explicit path also lies beside the executable, the same file may be tried twice, which is harmless.

Some behaviour stays as it is:

- Save still always targets local application data.
- The setters still raise PropertyChanged only on a real change.
- The raises made inside Deserialized happen before anyone can have subscribed, since the object is still being built.
- The class header, the mirror field summary, the setter comment about which fields an unknown name leaves alone, and the Create summary all describe the new behaviour.

Tests should pin down these cases:

- A file with an unknown SourceEncodingName loads, and its name equals Encoding.Default.HeaderName.
- A file with an unknown DestinationEncodingName loads with a null DestinationEncoding, and saving it writes no unknown name.
- Valid names round-trip unchanged, including an empty destination name.
- A legacy Backup of "yes" is ignored while "True" is applied.
- A corrupt first file falls back to the copy beside the executable.
- Assigning "x-bogus" directly to either property still throws ArgumentException.

@@ -1,11 +1,12 @@
 /*
  * Stores the converter's user settings and loads and saves them as a data contract through
  * ObjectSerializer. Each setter returns early on an unchanged value and otherwise raises
- * PropertyChanged. Path properties are not data members, so their setters copy the value into
- * serialized string fields, and Deserialized copies those strings back through the setters. Create
- * searches for a settings file and falls back to defaults, while Save always writes to local
- * application data. Elements the contract does not map arrive in ExtensionData, and Deserialized
- * reads some of them by reflection.
+ * PropertyChanged. Path properties and the encoding names are not data members, so their setters
+ * copy the value into serialized string fields, and Deserialized copies those strings back through
+ * the setters, dropping encoding names the platform does not know. Create searches for a settings
+ * file, skips one that cannot be read or parsed, and falls back to defaults, while Save always
+ * writes to local application data. Elements the contract does not map arrive in ExtensionData, and
+ * Deserialized reads some of them by reflection, ignoring values it cannot use.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,7 @@
 using System.Reflection;
 using System.Runtime.Serialization;
 using System.Text;
+using System.Xml;
 using ZNetCS.Utilities.Extensions;
 using ZNetCS.Utilities.IO;
 using ZNetCS.Utilities.Serialization;
@@ -52,17 +54,25 @@
 		private Path mediaInfoExePath;
 
 		/// <summary>
-		/// These are string mirrors of the three Path properties, and only they are written and
-		/// read. Their Order values interleave them with the property members.
+		/// These are string mirrors of the three Path properties and the two encoding names, and
+		/// only they are written and read. The encoding mirrors use the element names and Order
+		/// values of their properties, so the stored file is laid out the same, and all Order values
+		/// interleave the mirrors with the property members.
 		/// </summary>
 		[DataMember(Order = 2, Name = "BackupPath")]
 		private string serializedBackupPath;
 
+		[DataMember(Order = 9, Name = "DestinationEncodingName")]
+		private string serializedDestinationEncodingName;
+
 		[DataMember(Order = 4, Name = "DestinationPath")]
 		private string serializedDestinationPath;
 
 		[DataMember(Order = 12, Name = "MediaInfoExePath")]
 		private string serializedMediaInfoExePath;
+
+		[DataMember(Order = 8, Name = "SourceEncodingName")]
+		private string serializedSourceEncodingName;
 
 		private Encoding sourceEncoding;
 
@@ -154,7 +164,9 @@
 		/// </summary>
 		public Encoding DestinationEncoding { get; private set; }
 
-		[DataMember(Order = 9)]
+		/// <summary>
+		/// This is stored through serializedDestinationEncodingName, which the setter keeps in step.
+		/// </summary>
 		public string DestinationEncodingName
 		{
 			get
@@ -172,14 +184,16 @@
 				// returns an empty string rather than null.
 				if (value.IsNotNullOrWhiteSpace())
 				{
-					// Throws for a name the platform does not know, leaving the old name and
-					// encoding in place.
+					// Throws for a name the platform does not know, leaving the old name, its
+					// serialized mirror and the encoding in place.
 					DestinationEncoding = Encoding.GetEncoding(value);
 					destinationEncodingName = value;
+					serializedDestinationEncodingName = value;
 				}
 				else
 				{
 					destinationEncodingName = string.Empty;
+					serializedDestinationEncodingName = string.Empty;
 					DestinationEncoding = null;
 				}
 
@@ -290,7 +304,9 @@
 		/// </summary>
 		public Encoding SourceEncoding { get { return sourceEncoding ?? Encoding.Default; } }
 
-		[DataMember(Order = 8)]
+		/// <summary>
+		/// This is stored through serializedSourceEncodingName, which the setter keeps in step.
+		/// </summary>
 		public string SourceEncodingName
 		{
 			get
@@ -300,7 +316,7 @@
 			set
 			{
 				// Null or blank input is ignored, so a set name can be replaced but never cleared.
-				// An unknown name throws from GetEncoding before either field changes.
+				// An unknown name throws from GetEncoding before any field changes.
 				if (sourceEncodingName == value || value.IsNullOrWhiteSpace())
 				{
 					return;
@@ -308,6 +324,7 @@
 
 				sourceEncoding = Encoding.GetEncoding(value);
 				sourceEncodingName = value;
+				serializedSourceEncodingName = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("SourceEncodingName"));
 			}
 		}
@@ -346,10 +363,11 @@
 
 		/// <summary>
 		/// The lookup first tries the given path, or Settings.xml in local application data when no
-		/// path is given. If that file is missing, it tries Settings.xml beside the entry assembly.
-		/// For example, Create("a.xml") with no a.xml present reads the copy next to the
-		/// executable. Only IOException and UnauthorizedAccessException are swallowed, and either
-		/// one, or no file anywhere, yields a new Settings.
+		/// path is given. If that file is missing or cannot be read or parsed, it tries Settings.xml
+		/// beside the entry assembly. For example, Create("a.xml") with no a.xml present, or with an
+		/// a.xml that is not a valid settings file, reads the copy next to the executable. A file
+		/// that fails with IOException, UnauthorizedAccessException, SerializationException or
+		/// XmlException is skipped, and when no file could be read a new Settings is returned.
 		/// </summary>
 		public static ISettings Create(string settingPath)
 		{
@@ -369,25 +387,66 @@
 					settingsPath = new Path(settingPath);
 				}
 
-				if (!settingsPath.Exists)
+				settings = LoadFile(settingsPath);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+
+			// A missing, unreadable or damaged first file all lead to the copy beside the
+			// executable, so one broken file does not stop the program from starting.
+			if (settings == null)
+			{
+				try
 				{
 					Path dir = new Path(Assembly.GetEntryAssembly().Location).DirectoryName;
-					settingsPath = dir.Combine(SettingsFileName);
-				}
-
-				if (settingsPath.Exists)
-				{
-					settings = ObjectSerializer<Settings>.Load(settingsPath, SerializedFormat.Auto);
-				}
+					settings = LoadFile(dir.Combine(SettingsFileName));
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+			}
+
+			return settings ?? new Settings();
+		}
+
+		/// <summary>
+		/// Loads the file when it exists, and returns null when it is missing or when reading or
+		/// parsing it fails, so that Create can move on to the next location.
+		/// </summary>
+		private static Settings LoadFile(Path settingsPath)
+		{
+			if (!settingsPath.Exists)
+			{
+				return null;
+			}
+
+			try
+			{
+				return ObjectSerializer<Settings>.Load(settingsPath, SerializedFormat.Auto);
 			}
 			catch (IOException)
 			{
+				return null;
 			}
 			catch (UnauthorizedAccessException)
 			{
-			}
-
-			return settings ?? new Settings();
+				return null;
+			}
+			catch (SerializationException)
+			{
+				return null;
+			}
+			catch (XmlException)
+			{
+				return null;
+			}
 		}
 
 		public void Save()
@@ -411,14 +470,14 @@
 
 		/// <summary>
 		/// Reads the non-public member list of ExtensionDataObject by reflection (DataMemberList on
-		/// .NET Framework, Members under Mono); returns null when nothing unknown was read or neither
-		/// member exists.
+		/// .NET Framework, Members under Mono); returns null when nothing unknown was read, neither
+		/// member exists, or the member does not hold a list.
 		/// </summary>
 		private IList GetExtensionDataMembers()
 		{
 			PropertyInfo dataPropertyInfo = typeof(ExtensionDataObject).GetProperty("DataMemberList", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public)
 				?? typeof(ExtensionDataObject).GetProperty("Members", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
-			var dataMemberList = (IList)dataPropertyInfo?.GetValue(ExtensionData, null);
+			var dataMemberList = dataPropertyInfo?.GetValue(ExtensionData, null) as IList;
 
 			if (dataMemberList == null || dataMemberList.Count <= 0)
 			{
@@ -455,11 +514,39 @@
 				BackupPath = serializedBackupPath;
 			}
 
-			// A file with no source encoding gets the platform default's header name, so the name
-			// is not blank after loading.
+			// The encoding names are read into their mirrors and applied here, so a name the
+			// platform does not know is dropped instead of failing the whole load. Each mirror is
+			// cleared first and only refilled by a setter that accepts the name, so Save does not
+			// write an unknown name out again.
+			string storedSourceEncodingName = serializedSourceEncodingName;
+			serializedSourceEncodingName = null;
+			if (storedSourceEncodingName.IsNotNullOrWhiteSpace())
+			{
+				try
+				{
+					SourceEncodingName = storedSourceEncodingName;
+				}
+				catch (ArgumentException)
+				{
+				}
+			}
+
+			// A file with no usable source encoding gets the platform default's header name, so
+			// the name is not blank after loading.
 			if (SourceEncodingName.IsNullOrWhiteSpace())
 			{
 				SourceEncodingName = Encoding.Default.HeaderName;
+			}
+
+			// An unknown destination name leaves no destination encoding, as a missing name does.
+			string storedDestinationEncodingName = serializedDestinationEncodingName;
+			serializedDestinationEncodingName = null;
+			try
+			{
+				DestinationEncodingName = storedDestinationEncodingName;
+			}
+			catch (ArgumentException)
+			{
 			}
 
 			if (ExtensionData == null)
@@ -476,18 +563,18 @@
 			}
 
 			// Values found in extension data under these names are copied into the properties.
-			// Convert.ChangeType throws FormatException for any text other than a Boolean string
-			// such as "true" or "False".
-			string backup = GetExtensionDataMemberValue(members, "Backup");
-			if (backup.IsNotNull())
-			{
-				Backup = (bool)Convert.ChangeType(backup, typeof(bool));
-			}
-
-			string destination = GetExtensionDataMemberValue(members, "Destination");
-			if (destination.IsNotNull())
-			{
-				Destination = (bool)Convert.ChangeType(destination, typeof(bool));
+			// Text other than a Boolean string such as "true" or "False" is ignored, leaving the
+			// value read from the file's current members.
+			bool backup;
+			if (TryGetExtensionDataMemberBoolean(members, "Backup", out backup))
+			{
+				Backup = backup;
+			}
+
+			bool destination;
+			if (TryGetExtensionDataMemberBoolean(members, "Destination", out destination))
+			{
+				Destination = destination;
 			}
 
 			string backupPath = GetExtensionDataMemberValue(members, "BackupPath");
@@ -524,30 +611,54 @@
 		}
 
 		/// <summary>
-		/// This finds the member whose Name matches ignoring case, so "backup" matches "Backup",
-		/// and then reads its Value node and that node's public Value. It returns the text only
-		/// when that is a string, and null when no member matches or the content is not a string.
+		/// This finds the first member whose Name matches ignoring case, so "backup" matches
+		/// "Backup", and then reads its Value node and that node's public Value. It returns the text
+		/// only when that is a string, and null when no member matches, the content is not a
+		/// string, or the member or its node has no readable Name or Value.
 		/// </summary>
 		private string GetExtensionDataMemberValue(IList members, string dataMemberName)
 		{
-			string returnValue = null;
-
-			var member = members.Cast<object>().FirstOrDefault(a => ((string)a.GetType().GetProperty("Name", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).GetValue(a, null)).Equals(dataMemberName, StringComparison.InvariantCultureIgnoreCase));
-			if (member != null)
-			{
-				PropertyInfo memberValuePropertyInfo = member.GetType().GetProperty("Value", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
-				object memberValue = memberValuePropertyInfo.GetValue(member, null);
+			const BindingFlags MemberFlags = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public;
+
+			foreach (object member in members)
+			{
+				if (member == null)
+				{
+					continue;
+				}
+
+				PropertyInfo namePropertyInfo = member.GetType().GetProperty("Name", MemberFlags);
+				string name = namePropertyInfo?.GetValue(member, null) as string;
+				if (name == null || !name.Equals(dataMemberName, StringComparison.InvariantCultureIgnoreCase))
+				{
+					continue;
+				}
+
+				// Only the first match is used; a member without a value node yields null.
+				PropertyInfo memberValuePropertyInfo = member.GetType().GetProperty("Value", MemberFlags);
+				object memberValue = memberValuePropertyInfo?.GetValue(member, null);
+				if (memberValue == null)
+				{
+					return null;
+				}
 
 				PropertyInfo valuePropertyInfo = memberValue.GetType().GetProperty("Value", BindingFlags.Public | BindingFlags.Instance);
-				object value = valuePropertyInfo.GetValue(memberValue, null);
-
-				if (value is string)
-				{
-					returnValue = (string)value;
-				}
-			}
-
-			return returnValue;
+				return valuePropertyInfo?.GetValue(memberValue, null) as string;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Reads a member through GetExtensionDataMemberValue and parses it as a Boolean. It returns
+		/// false, with result false, when the member is missing or its text is not "true" or
+		/// "false" in any case, optionally surrounded by white space.
+		/// </summary>
+		private bool TryGetExtensionDataMemberBoolean(IList members, string dataMemberName, out bool result)
+		{
+			result = false;
+			string text = GetExtensionDataMemberValue(members, dataMemberName);
+			return text.IsNotNull() && bool.TryParse(text, out result);
 		}
 	}
 }
